The data center dialog asks the service for the user's remote files only once, when it opens. If that request fails, the connection label shows the error and stays that way. If it succeeds but the account's files change later, the dialog does not ask again. The only way out is to close and reopen the dialog, which loses the chosen filters.

Let the user press F5 in the dialog to repeat the request. An old error should disappear when the new attempt starts, and pressing F5 while a request is running should not start a second one.

The refresh of the remote file information belongs entirely to loading. `OnLoad` subscribes to the download state changes and then builds and starts an anonymous background thread that calls `PerformInternetImport`. That method either shows the files or puts the exception's message in the connection label. Nothing else starts this thread, so the dialog gets exactly one attempt for as long as it is open.

That is a poor fit for a network call. A dropped connection at the moment of opening leaves the user with an error and lists that were never refreshed, even if the connection returns a second later. A success can go stale too, for instance when the user gets further files while the dialog is open. In both cases the code to ask again is already here, but the user has no way to reach it.

The most direct solution is to give the thread start a name of its own, `StartInternetImport`, and call it from `OnLoad` and from a key handler. I leave the thread body where it is, including the catch for a dialog that closes before the service answers, so both callers get the same treatment. A retry button would be easier to discover, but it needs designer work and a translated caption. An automatic retry on a timer would hit the service without anyone asking, and it would not cover the stale case. F5 is the usual refresh key in Windows and needs no new text.

I take the key in `ProcessCmdKey`, because a form gets command keys there whichever child control has the focus, whereas `OnKeyDown` would depend on `KeyPreview`. Only plain `Keys.F5` is handled. Everything else, including F5 with Ctrl or Shift, goes to the base method, so Escape, Enter and the rest take the route they take today.

Repeating the call raises a question the single start never had: what happens when F5 is pressed while an answer is still pending. Two threads refreshing the same session at once could finish in either order, and I do not want to rely on the session coping with that. A `_isImporting` flag is set before the thread starts, and a start that finds it set simply returns. The thread clears it in a `finally`, so the failure path and the closed-dialog path release it as well. It is written on the worker and read on the UI thread, so it is volatile. Clearing it in the method that displays errors would be wrong if that method also serves other failures, since one of those could release the flag early.

The label needs attention too. Without a reset, an error from the first attempt would remain after a successful second one. `StartInternetImport` therefore writes the normal `FormDataCenter_lblConnectionServer` caption back once it is past the guard. On opening, this is probably the text the label already holds. One narrow window remains: if F5 is handled after the worker clears the flag but before its posted error reaches the UI thread, the old message lands after the reset. Another F5 clears it, and I do not think that justifies more machinery.

Take a service that is unreachable on opening and reachable a little later. Today the label shows the exception's text, F5 does nothing in this dialog, and the text stays until the dialog closes. With the new code, F5 finds `_isImporting` false, restores the caption and starts a second thread, whose success loads the lists. If the user presses F5 twice in quick succession while the service is slow, the second press finds the flag true, returns at once and is still consumed as handled.

A test should pin down that a failed refresh followed by F5 and a success leaves the normal caption, that F5 during a pending request causes no second call, and that F5 works again after both a success and a failure. It still has to be checked whether reloading the user's list drops its check marks, since that would matter to someone about to rebuild bars. The comment on `PerformInternetImport` names `OnLoad` as the place that starts its thread, so it has to name the new method instead.

@@ -42,6 +42,12 @@
         /// </summary>
         bool _switchToDataView = false;
 
+        /// <summary>
+        /// True while a refresh of the remote file information is running, so that a second one is
+        /// not started beside it. The background thread clears it, hence volatile.
+        /// </summary>
+        volatile bool _isImporting = false;
+
         #endregion
 
         #region Dispose
@@ -88,7 +94,7 @@
 
         #region Internet import
         /// <summary>
-        /// Runs on the background thread started by OnLoad: it refreshes the remote file
+        /// Runs on the background thread of StartInternetImport: it refreshes the remote file
         /// information, then shows it, or puts the exception's message in the connection label if
         /// either step throws.
         /// </summary>
@@ -201,6 +207,21 @@
 
             // Undone in OnFormClosed.
             DownloadManager.AddDownloadStateChanged(new EventHandler<AccountServices.DownloadEventArgs>(this.DownloadProgressChanged));
+            this.StartInternetImport();
+        }
+
+        /// <summary>
+        /// Asks the service for the user's files on a background thread, unless a request is
+        /// already running. Called on the UI thread, by OnLoad and by the F5 key.
+        /// </summary>
+        void StartInternetImport()
+        {
+            if (_isImporting)
+                return;
+
+            _isImporting = true;
+            // Takes away the error a former attempt may have left in the label.
+            lblConnectionInfo.Text = LangManager.Current.FormDataCenter_lblConnectionServer;
             // A background thread, so it does not keep the process alive if the application exits
             // while the service call is still running.
             new Thread(delegate()
@@ -213,7 +234,25 @@
                 {
                     // The dialog closed before the service answered.
                 }
+                finally
+                {
+                    _isImporting = false;
+                }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// F5 asks the service for the user's files again, so a failed or outdated answer can be
+        /// replaced without reopening the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.StartInternetImport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
